Events in EventObject go astray without a trace. A repeated Bind, an UnBind that matches nothing, a Fire that reaches nobody and a Destroy that drops live handlers all pass silently. When a handler throws, nothing says which event or handler cut the Fire short. Since loaders and controllers build on this class, a lost event is hard to track down.

Let the game plug in its own text log and have these cases reported there, naming the object, the event and, where one is involved, the handler. Reporting stays off by default, and results and exceptions stay as they are.

The four operations here already know when something goes nowhere, but they keep it to themselves. Bind falls through to return false when the handler is already in the list, UnBind does the same when it finds no match, and Fire returns false when the table is gone or has no entry for the name. The return value is the only sign, and a bare call drops it. ResourceLoader and SpriteLoader, for instance, fire their load events as plain statements, so a load event that nobody hears leaves no mark at all.

Two cases do not even show in the result. Once a name has been bound, its entry stays in the table after the last handler is unbound, because UnBind only removes from the list. A later Fire then passes the early check, runs the loop zero times and returns true. Destroy is the other one: it clears the table without a word about handlers that are still waiting in it.

The throwing handler is the costliest case. The call to the handler stands bare in the loop, so an exception leaves Fire at once and the handlers after it never run. The exception itself carries a stack trace, but it does not say which event was being dispatched, on which named object, or how many subscribers missed out. Those facts are all in local variables or the name field at that point, so this is the place to record them.

For the output I want a static Action<string> called DiagnosticLog, null by default. The standard trace classes would be the obvious alternative, but their calls depend on a compile-time symbol and their output may well not land where this game's developers look. A delegate lets the game route the text to whatever log it has, and this core class takes on no new dependency. One static member rather than one per object means that loaders created deep inside other code are covered too.

All messages go through one private method, Report, which takes the action, the event name, the handler and the outcome. It returns immediately when no log is set, so the common path costs a call and a null check. The call sites for Bind, UnBind and an unheard Fire pass only constants and references, and the text is assembled only after that check. Report uses the name field directly rather than the virtual Name property, so no subclass code runs just because something is being reported.

Take an EventObject named "menu" with three handlers bound to "ready", where the second, Hud.Panel.OnReady, throws an InvalidOperationException. Today the first runs, the exception escapes and the third is skipped with no further hint. With a log set, the same exception still escapes and the third is still skipped, but the log first receives: EventObject 'menu': Fire 'ready' Hud.Panel.OnReady: threw InvalidOperationException, 1 handlers skipped. The count comes from handlercount - i - 1, here 3 - 1 - 1. I rethrow with a bare throw so the caller gets the same exception object.

For a quieter example, bind one handler to "ready", unbind it, unbind it again and then fire. At present the second UnBind returns false and Fire returns true, both silently. Afterwards the results are the same, while the log gets a "not bound" line for the UnBind and a "no handlers bound any more" line for the Fire. A name that never had a handler reads "never bound", and a Fire after Destroy reads "object is destroyed", so the three ways of reaching nobody can be told apart.

The log must not become a new source of trouble. If it throws, Report swallows that, because otherwise a broken log could make Bind fail or replace the exception a handler raised. In Destroy I walk a clone of the table, so a log that happens to bind on the same object cannot upset the enumeration. A second Destroy still throws a NullReferenceException, with or without a log. What I leave to a comment is a log that fires events itself: an unheard one would report again endlessly.

Some output needs reading with care. If a handler destroys the object and then throws, the name is already null, so the line shows empty quotes after the type name. If null was bound as a handler, the line for the resulting NullReferenceException names no method. When one Fire runs inside a handler of another, an escaping exception is reported once per level, which usefully shows the chain. Handlers left at Destroy are probably often harmless for a one-shot loader, which is one more reason to keep reporting opt-in.

Tests should pin down that each case yields exactly one line with the right event name, and that a successful Bind, UnBind or Fire yields none. They should also run the same sequences with the log unset, set and throwing, and check that return values and the escaping exception are identical in all three. The log is static, so each test has to put it back to null.

@@ -27,6 +27,35 @@
             events = new Hashtable();
         }	
 
+        // Receives one line of text when a Bind, UnBind or Fire has no effect, when a handler
+        // throws, and when Destroy drops bound handlers. Null, the default, turns reporting off.
+        // It must not fire events itself: one that nobody handles would report again without end.
+        public static Action<string> DiagnosticLog;
+
+        void Report(string action, string eventName, EventObjectHandler handler, string outcome)
+        {
+            Action<string> log = DiagnosticLog;
+            if (log == null)
+            {
+                return;
+            }
+
+            string target = "";
+            if (handler != null)
+            {
+                target = " " + handler.Method.DeclaringType + "." + handler.Method.Name;
+            }
+
+            try
+            {
+                log(GetType().Name + " '" + name + "': " + action + " '" + eventName + "'" + target + ": " + outcome);
+            }
+            catch (Exception)
+            {
+                // A failing log must not change what Bind, UnBind, Fire or Destroy do.
+            }
+        }
+
         public virtual bool Bind(string eventName, EventObjectHandler handler) 
         {
             if (!events.ContainsKey(eventName))
@@ -44,6 +73,8 @@
                 return true;
             }
 
+            Report("Bind", eventName, handler, "already bound");
+
             return false;
         }
         
@@ -60,6 +91,8 @@
                 }
             }
 
+            Report("UnBind", eventName, handler, "not bound");
+
             return false;
         }
 
@@ -70,6 +103,7 @@
 
             if (events == null || !events.ContainsKey(eventName)) 
             {
+                Report("Fire", eventName, null, events == null ? "object is destroyed" : "never bound");
                 return false;
             }
 
@@ -86,7 +120,20 @@
             {
                 handler = eventlist[i] as EventObjectHandler;
                 
-                handler(evt);
+                try
+                {
+                    handler(evt);
+                }
+                catch (Exception e)
+                {
+                    // The handlers after this one never run, so name the one that stopped the Fire.
+                    Report("Fire", eventName, handler, "threw " + e.GetType().Name + ", " + (handlercount - i - 1) + " handlers skipped");
+                    throw;
+                }
+            }
+            if (handlercount == 0)
+            {
+                Report("Fire", eventName, null, "no handlers bound any more");
             }
             handler = null;
             return true;
@@ -108,6 +155,18 @@
         
         public virtual void Destroy() 
         {
+            if (DiagnosticLog != null)
+            {
+                // Walks a copy, so a log that binds to this object cannot break the loop.
+                foreach (DictionaryEntry entry in events.Clone() as Hashtable)
+                {
+                    int left = (entry.Value as ArrayList).Count;
+                    if (left > 0)
+                    {
+                        Report("Destroy", entry.Key as string, null, left + " handlers still bound");
+                    }
+                }
+            }
             events.Clear(); 
             events = null;
             name = null;
